Replacing a report's layout also replaces the report's name, because the new layout's own report row takes over the ID. Users who only want a fresh layout lose the name they know the report by. Callers should be able to ask for the replaced report's name to be kept; existing calls must behave as before.

gbReplaceReportLayout removes the rows of the replaced report and lets the rows of the new layout carry its ID, including the tdSmartReports row itself. ReportDesc sits in that row, so the name travels with the layout. With new 57 called "Import A" and replace 12 called "Invoices", report 12 ends up as "Import A". Nothing in the three-argument signature lets a caller say that only the layout should change.

I add the choice as a fourth Boolean argument on an overload and let the present signature forward false. An optional parameter would be shorter, but it would change the compiled signature for assemblies already built against this one. With false the extra step is skipped, so existing calls send the same statements as today.

The name has to be copied while the row of 12 still exists, so the step belongs at the start of the try block, ahead of every delete. It writes the old ReportDesc onto row 57, which later becomes row 12. In the example, passing true leaves report 12 named "Invoices" with the layout of 57. Being inside the try and after gbBeginTrans, the rename falls under the same transaction as the rest, so a later exception should undo it too. Renaming afterwards would mean holding the text in a variable, and a single UPDATE with a subquery avoids that. The comment saying the child-table deletes come first needs rewording, since an update can now precede them.

If report 12 has no row, or its ReportDesc is NULL, the plain subquery would blank the name of 57; COALESCE makes it fall back to "Import A". Only ReportDesc is preserved, while other columns of the report row still come from the new layout. A test should pin down the name after true, the name after false and after the three-argument call, the missing-row case, and that a failure part way leaves both names untouched. It still has to be checked that glDBUpdatePQ passes a subquery in the SET text through unchanged.

@@ -513,6 +513,14 @@
         /// </summary>
         public static Boolean gbReplaceReportLayout(ClientInfo oClientInfo, Int32 lNewLayoutReportID, Int32 lReplaceReportID)
         {
+            return gbReplaceReportLayout(oClientInfo, lNewLayoutReportID, lReplaceReportID, false);
+        }
+        /// <summary>
+        /// Same as above, but with bKeepReportDesc the replaced report's ReportDesc is carried over
+        /// to the new layout, so the report keeps its name.
+        /// </summary>
+        public static Boolean gbReplaceReportLayout(ClientInfo oClientInfo, Int32 lNewLayoutReportID, Int32 lReplaceReportID, Boolean bKeepReportDesc)
+        {
             // Element löschen + ReportID des neuen Reports austauschen
             List<String> lstSourceTables = new List<String>();
             // These tables carry ReportID directly. Styles, combinations, field properties and
@@ -535,7 +543,15 @@
             oClientInfo.oDataConn.gbBeginTrans(oClientInfo);
             try
             {
-                // The four child-table deletes must come first, because their subqueries find rows
+                if (bKeepReportDesc)
+                {
+                    // The name must be copied while the replaced report's row still exists. If there
+                    // is no such row or name, the new layout keeps its own ReportDesc.
+                    String sDescSet = "ReportDesc=COALESCE((SELECT ReportDesc FROM tdSmartReports WHERE ReportID=" + lReplaceReportID.ToString() + "), ReportDesc)";
+                    DataMethods2.glDBUpdatePQ(oClientInfo, "tdSmartReports", sDescSet, sWhere, new QueryParams("ReportID", lNewLayoutReportID));
+                }
+
+                // The child-table deletes must run before the parent ones, as their subqueries find rows
                 // through the report's formats, conditions, sections and fields. Once those parent
                 // rows are deleted, the subqueries would match nothing.
                 QueryParams oQueryParams = new QueryParams("ReportID", lReplaceReportID);
